The label field relation rule only checks one side: the label and its recognition field pass as soon as the check field is clear of both, however far down or up the page they were found. Rule authors should optionally be able to name one more field on the other side, so that the pair must lie between the two. Rules that do not use this must behave as before.

Validate reduces each result to its Top and compares checkTop with recognitionTop and labelTop. With one reference field, that describes a half page and not a band. With recognitionTop 100, labelTop 105 and checkTop 300, the rule succeeds, and it would succeed just as well if both tops were 5, well above a header that the pair should sit under. Nothing in the configuration can express that second limit, so a pair picked up in the wrong area passes as long as it is on the same side of the check field.

I add an optional fieldname setting, OppositeField, with the same attributes as CheckField, because a fieldname is something this rule can already configure and write to script. A fixed direction such as "only above" would be an alternative, but it needs another kind of setting and still leaves the far side open. A second reference field closes the band, and it follows the page when a scan is shifted. I do not make the author say which of the two is the upper one: the smaller Top of the two is the upper limit and the larger is the lower limit.

The limits are strict, like the existing comparison. Keeping 100, 105 and 300, an opposite Top of 20 gives limits 20 and 300, so the extra test passes and the existing comparison then succeeds as it does today. An opposite Top of 102 gives limits 102 and 300; 100 is not below 102 on the page, so the rule now fails where the present lines succeed. An opposite Top of 400 puts both reference fields under the pair, the limits become 300 and 400, and it fails too. Swapping the roles, check at 20 and opposite at 300, succeeds again.

If the setting is null or empty, the whole block is skipped and the outcome rests on the same comparison as now. If it is set but has no result, the rule fails with the same kind of "field is empty" detail the check field gets, since an unverifiable limit should not pass. Naming the same field as check and opposite makes both limits equal, so the rule always fails; that is a configuration mistake and I leave it visible. The class is Serializable, so the new backing field is marked as optional; otherwise binary data saved without it could be refused on loading. The header comment has to mention the extra condition as well.

Tests should pin the unset case with null and with an empty string, a pair between the limits in both orders, a top equal to a limit, both reference fields on one side, and a missing opposite result. Two things still have to be checked by hand: that the configuration dialog allows this selection to stay blank, and that a script without the setting loads with it unset, which is probably so.

@@ -2,7 +2,9 @@
  * Checks that a third field lies entirely above or entirely below both a label and its recognition
  * field. Validate reads the Top of the recognition, label and check results in that order and
  * fails on the first one that is missing. It succeeds when the check field is strictly below both
- * or strictly above both, and fails otherwise. The class has no access modifier, so it is internal
+ * or strictly above both, and fails otherwise. If an opposite field is set, its Top is read last,
+ * and label and recognition field must also lie strictly between it and the check field; a missing
+ * opposite result fails the rule too. The class has no access modifier, so it is internal
  * to its assembly.
  */
 using System;
@@ -74,6 +76,25 @@
             }
         }
 
+        // Optional, so that rules serialized without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private string oppositeField;
+
+        [SerializeToScript(null, false)]
+        [Configurable(ConfigurationType.Fieldname)]
+        [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "Select the field on the opposite side (optional):", 0)]
+        public string OppositeField
+        {
+            get
+            {
+                return oppositeField;
+            }
+            set
+            {
+                oppositeField = value;
+            }
+        }
+
         public override bool Validate(RecognitionResult[] results)
         {
 
@@ -114,6 +135,25 @@
                 return this.ReturnFailed();
             }
             int checkTop = rrecognition.Region.Top;
+            // With an opposite field, label and field must lie between it and the check field,
+            // whichever of the two is the upper one.
+            if (!string.IsNullOrEmpty(oppositeField))
+            {
+                RecognitionResult ropposite = GetRecognitionResult(results, oppositeField);
+                if (ropposite == null)
+                {
+                    if (Testmode) AddDetail(oppositeField + " field is empty");
+                    return ReturnFailed();
+                }
+                int upperTop = Math.Min(checkTop, ropposite.Region.Top);
+                int lowerTop = Math.Max(checkTop, ropposite.Region.Top);
+                if (recognitionTop <= upperTop || recognitionTop >= lowerTop
+                    || labelTop <= upperTop || labelTop >= lowerTop)
+                {
+                    if (Testmode) AddDetail("label and field not between check and opposite field. return failed");
+                    return ReturnFailed();
+                }
+            }
             // A larger Top means lower on the page. With recognition Top 100 and label Top 105, a
             // check Top of 300 succeeds through this branch and 50 through the next one.
             if(checkTop > recognitionTop && checkTop > labelTop)
